When the client signals the start event, both services are started no matter what state they were in before this program stopped them. A service that was already stopped on purpose gets switched on as a side effect. A service someone has already restarted is reported as a failure. The start call also returns before the service is actually up, so "success" only means the request was sent.

After the client is done, only the services that were running beforehand should come back. The program should confirm that they really reach Running. When it gives up waiting, it should say which services it left down.

Today the flow is symmetric in a naive way. StopServices asks `ApplyServiceOperation` to stop the alarm service and then the HDP service. In the stop case, a service whose `CanStop` is false, such as one that is already stopped, is skipped and counts as success. StartServices then unconditionally asks for `Service_Start` on both. Nothing records what the services looked like before the program touched them. So the start step cannot tell "I stopped this" apart from "this was already off".

The first consequence shows up on a machine where the alarm service was stopped before the wizard ran, while the HDP service was running. During the stop phase, the alarm service is skipped and the HDP service is stopped and waited on for up to the 10-second `theTimeout`. When the start event arrives, `Start()` is called on both. The alarm service ends up running even though nobody wanted it running. The HDP service gets its start request, and `ApplyServiceOperation` returns right away. The comment in the start case says so plainly: the service may still be starting when it returns. The "CalibrationWizard App - ApplyServiceOperation" line is logged as if everything is fine.

The second consequence is the already-running case. The same comment notes that `Start()` on a running service throws `InvalidOperationException`. If someone brings the HDP service back by hand while the client is working, the start step logs "StartServices() failed" even though the service is exactly where it should be.

I want the program to restore the prior state rather than impose a fixed one. The natural place to capture that state is StopServices, just before the stops run. I read both statuses before either stop, so stopping the alarm service cannot change what gets recorded for the HDP service. If the two services depend on each other, that ordering matters; it probably does not, but reading both first costs nothing. The result goes into two static flags, `mATServiceWasRunning` and `mHDPServiceWasRunning`, declared next to the controllers. That matches how the file already keeps its state in statics. Both flags start false, so nothing is started without a recorded state.

Reading the state lives in a small helper, `WasServiceRunning`. It refreshes the controller, reads `Status`, logs it using `ServiceName`, and treats everything except `Stopped` and `StopPending` as "was running". I chose that split over listing only `Running` because a service in `StartPending`, `ContinuePending` or a paused state is still interrupted by the stop. The closest approximation of putting it back is to start it. A service already on its way down was going to end up stopped anyway, so it is not restored.

Reading `Status` can throw `InvalidOperationException` when the service is missing or the query is denied, and possibly `Win32Exception`. For an unreadable status I deliberately answer "running". The alternative, answering "not running", would silently suppress a restart because of a transient query failure. Answering "running" means the start is still attempted and, if it fails, it fails loudly through the existing logging, as before. A null controller answers "not running", since there is nothing to start.

StartServices then consults the flags. A service recorded as not running is skipped, with a "StartServices() skipped" line so the log explains why it stayed down. The existing alarm-then-HDP order and the existing "failed" messages stay. I also let StartServices report its result honestly: it returns false when a service that should come back could not be started, or when the `UnauthorizedAccessException` path is hit. In the start branch, Main now checks that value and prints a line saying not every service could be restarted. I keep the return code at 0 in that case. Main's contract says -1 is only for Init, stop or exception failures, and a caller may rely on that.

Inside `ApplyServiceOperation`, the start case changes from fire-and-forget to confirmed. The case refreshes the controller. If the service is still in `StopPending`, it waits for `Stopped` first, because `Start()` on a service that is not stopped throws. It calls `Start()` only when the status is `Stopped`. In every path it then waits for `Running` with the same `theTimeout`. `WaitForStatus` refreshes the controller as it polls, so the second status check sees the state after the first wait. A service that is already running passes the final wait at once and counts as success, which fixes the spurious failure. A service that never reaches Running raises `System.ServiceProcess.TimeoutException`. The existing catch block already turns that into false with a timeout message. The "Returns false only when the service call throws one of the three caught exceptions" summary stays true.

I considered leaving start asynchronous and polling in StartServices instead. But the stop case already does its waiting inside `ApplyServiceOperation`, so mirroring it there keeps the two operations shaped alike. I also considered a longer timeout for starting. Reusing `theTimeout` keeps one knob, and a too-short wait surfaces as a logged timeout rather than a silent problem.

An edge case is a service recorded as running because it was paused. It is stopped, and on restore it is started, so it comes back running, not paused. That is the closest reachable state, and I accept it. If a service is somehow found paused at restore time, the code calls no `Start()`. The wait for Running then times out and is reported as a failure, which is the honest outcome.

The exit and timeout paths still restart nothing; the header comment is explicit that this is intended. What they lack is information. An operator reading the log after a timeout has no idea which services the program took down. Both branches therefore call `LogServicesLeftStopped`, which names each service whose flag is set.

Back to the first example under the new behaviour. The alarm service reads `Stopped`, so its flag is false, and the HDP service reads `Running`, so its flag is true. After the start event, the alarm service is skipped with a "skipped" line. The HDP service is started and waited on until `Running`, up to 10 seconds, and StartServices returns true. In the second example, where HDP was restarted by hand, the start case sees `Running`, calls no `Start()`, and the wait returns immediately. The log shows the normal `ApplyServiceOperation(... - Service_Start)` line instead of an `InvalidOperationException`.

A test should pin down several cases. A stopped-beforehand service is not started on the start event. A running-beforehand service is started and confirmed Running. An already-running service at restore time is a success, not a failure. A service stuck short of Running yields false from StartServices and Main's extra warning, while Main still returns 0. After a timeout or exit, the "left stopped" lines appear only for services that were running before. I also update the header comment and the StopServices and StartServices summaries so they describe the recorded state instead of the old unconditional restart.

@@ -3,9 +3,11 @@
  * named system events. Main runs Init to create the service controllers and events, deletes a
  * leftover config file, stops both services, then sets the stop event so a waiting client learns
  * the services are down. It then blocks on the start and exit events for a configured number of
- * minutes. Only the start event leads to restarting the services; exit or timeout leaves them
- * stopped. Init sets the static fields once and every later step uses them, so Init must run
- * first.
+ * minutes. Only the start event leads to restarting the services, and only those that were
+ * running (or in a state that stopping interrupted) before they were stopped; a service that was
+ * already stopped when this program began stays stopped. Exit or timeout leaves them all stopped
+ * and logs which of them were running before. Init sets the controller and event fields once and
+ * every later step uses them, so Init must run first.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,15 @@
         private static EventWaitHandle mServiceExitEvent = null;
         private static ServiceController theATService = null;
         private static ServiceController theHDPService = null;
+
+        /// <summary>
+        /// Set by StopServices from the status each service had before it was stopped. True means
+        /// the service was running, or in a state that stopping interrupted, and StartServices
+        /// should bring it back. Both stay false until StopServices runs, so nothing is started
+        /// without a recorded state.
+        /// </summary>
+        private static bool mATServiceWasRunning = false;
+        private static bool mHDPServiceWasRunning = false;
 
         /// <summary>
         /// Returns -1 when Init fails, when StopServices reports failure, or when an exception
@@ -74,13 +85,19 @@
                 switch (intHandle)
                 {
                     case 0:
-                        StartServices();
+                        // A failed restore is logged but does not change the exit code.
+                        if (!StartServices())
+                        {
+                            System.Console.WriteLine("WizardSvcCmdMgr App - *** not every service that was running before could be restarted");
+                        }
                         break;
                     case WaitHandle.WaitTimeout:
                         System.Console.WriteLine("WizardSvcCmdMgr App - *** timedout Exit event");
+                        LogServicesLeftStopped();
                         break;
                     default:
                         System.Console.WriteLine("WizardSvcCmdMgr App - *** Received Exit event");
+                        LogServicesLeftStopped();
                         break;
                 }
                 System.Console.WriteLine("WizardSvcCmdMgr App.exe Exit");
@@ -164,7 +181,9 @@
         }
 
         /// <summary>
-        /// Stops the alarm service before the HDP service. A failure on the first is logged, and
+        /// Records whether each service is running, then stops the alarm service before the HDP
+        /// service. Both states are read before either stop, so stopping the alarm service cannot
+        /// change what is recorded for the HDP service. A failure on the first stop is logged, and
         /// the second is still attempted.
         /// </summary>
         private static bool StopServices()
@@ -172,6 +191,9 @@
 
             try
             {
+                mATServiceWasRunning = WasServiceRunning(theATService);
+                mHDPServiceWasRunning = WasServiceRunning(theHDPService);
+
                 if (!ApplyServiceOperation(theATService, ServiceOp.Service_Stop))
                 {
                     Console.WriteLine("WizardSvcCmdMgr  App - StopServices() failed: AlwaysAware Alarm Service");
@@ -190,25 +212,88 @@
         }
 
         /// <summary>
-        /// Uses the same order and logging as StopServices. Main does not check the returned value.
+        /// Uses the same order and logging as StopServices, but starts only the services that
+        /// StopServices found running. A service recorded as not running is skipped and logged.
+        /// Returns false when a service that should come back could not be started or did not
+        /// reach Running in time; Main logs that but still exits with 0.
         /// </summary>
         private static bool StartServices()
         {
-            try
-            {
-                if (!ApplyServiceOperation(theATService, ServiceOp.Service_Start))
+            bool allRestored = true;
+            try
+            {
+                if (!mATServiceWasRunning)
+                {
+                    Console.WriteLine("WizardSvcCmdMgr  App - StartServices() skipped: AlwaysAware Alarm Service was not running before stop");
+                }
+                else if (!ApplyServiceOperation(theATService, ServiceOp.Service_Start))
                 {
                     Console.WriteLine("WizardSvcCmdMgr  App - StartServices() failed: AlwaysAware Alarm Service");
-                }
-
-                if (!ApplyServiceOperation(theHDPService, ServiceOp.Service_Start))
+                    allRestored = false;
+                }
+
+                if (!mHDPServiceWasRunning)
+                {
+                    Console.WriteLine("WizardSvcCmdMgr  App - StartServices() skipped: AlwaysAware HDP Service was not running before stop");
+                }
+                else if (!ApplyServiceOperation(theHDPService, ServiceOp.Service_Start))
                 {
                     Console.WriteLine("WizardSvcCmdMgr  App - StartServices() failed: AlwaysAware HDP Service");
+                    allRestored = false;
                 }
             }
             catch (UnauthorizedAccessException uaExp)
             {
                 Console.WriteLine("WizardSvcCmdMgr  App - *** Failed to open event,Unauthorized access: {0}", uaExp.Message);
+                allRestored = false;
+            }
+            return allRestored;
+        }
+
+        /// <summary>
+        /// Called when Main stops waiting without a start event. Nothing is restarted; this only
+        /// names the services that were running before the stop, so they can be started by hand.
+        /// </summary>
+        private static void LogServicesLeftStopped()
+        {
+            if (mATServiceWasRunning)
+            {
+                Console.WriteLine("WizardSvcCmdMgr  App - left stopped, was running before: " + SERVICE_NAME_ATP);
+            }
+            if (mHDPServiceWasRunning)
+            {
+                Console.WriteLine("WizardSvcCmdMgr  App - left stopped, was running before: " + SERVICE_NAME_HDP);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current status of a service and reports whether StartServices should bring it
+        /// back after the stop. Stopped and StopPending count as not running; every other status
+        /// counts as running, because stopping interrupts it. A null controller counts as not
+        /// running. When the status cannot be read the service counts as running, so an unreadable
+        /// status never silently prevents a restart.
+        /// </summary>
+        private static bool WasServiceRunning(ServiceController theService)
+        {
+            if (null == theService)
+            {
+                return false;
+            }
+            try
+            {
+                theService.Refresh();
+                ServiceControllerStatus status = theService.Status;
+                Console.WriteLine(string.Format("WizardSvcCmdMgr  App - {0} status before stop: {1}", theService.ServiceName, status.ToString()));
+                return status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.StopPending;
+            }
+            catch (InvalidOperationException errInvalid)
+            {
+                Console.WriteLine(string.Format("WizardSvcCmdMgr  App - {0} status unknown - InvalidOperationException: {1}.",
+                    theService.ServiceName, errInvalid.Message));
+            }
+            catch (Win32Exception errWin32)
+            {
+                Console.WriteLine(string.Format("WizardSvcCmdMgr  App - {0} status unknown - Win32 Error: {1}.", theService.ServiceName, errWin32.Message));
             }
             return true;
         }
@@ -248,10 +333,24 @@
                             }
                             break;
                         case ServiceOp.Service_Start:
-                            // Start does not wait for the Running status, so the service may still
-                            // be starting when this returns. Starting a service that is already
-                            // running throws InvalidOperationException.
-                            theService.Start();
+                            // A stop that is still finishing is waited out first, because Start
+                            // throws InvalidOperationException on a service that is not Stopped.
+                            // A service that is already running or starting, for example one
+                            // started by hand while the client worked, is not started again. In
+                            // every case the call waits up to the same timeout for Running, so
+                            // success means the service is really up; a service that does not get
+                            // there in time, such as a paused one, raises the
+                            // System.ServiceProcess.TimeoutException caught below.
+                            theService.Refresh();
+                            if (theService.Status == ServiceControllerStatus.StopPending)
+                            {
+                                theService.WaitForStatus(ServiceControllerStatus.Stopped, theTimeout);
+                            }
+                            if (theService.Status == ServiceControllerStatus.Stopped)
+                            {
+                                theService.Start();
+                            }
+                            theService.WaitForStatus(ServiceControllerStatus.Running, theTimeout);
                             break;
 
                     }
